The full-screen ad test spells out the clock and music checks separately at each stage, and the stages have drifted apart. After the cross-promo ad is dismissed only the music is checked, and nothing confirms the starting state before the first ad. Every stage, including those two, should check both game time and music in one consistent way, with no existing check lost.

The test walks one AudioSource and the global clock through a series of ad states: banner expanded, interstitial expanded, interstitial collapsed, cross-promo displayed, cross-promo dismissed. At the first four it asserts the same pair, Time.timeScale and music.isPlaying, written out by hand each time. The cross-promo display has the pair in the opposite order, and the dismissal has only half of it: music.isPlaying is asserted and the clock is not. That is the usual result of copied assertions, and nothing in the text makes the missing half stand out.

I want the pair to be one thing that takes the expected clock and the expected music state, so that a stage cannot state one without the other. A local function inside the test fits best. It can use the music variable already in scope, and the calls then carry only the two expected values. A static helper on the class would need the AudioSource passed in every time, for a check that belongs to this scenario alone. Naming the arguments at the calls keeps 1f and true readable without looking up the parameter order.

The listener volume stays out of the shared check. The present lines assert it as 0 during the interstitial and as the noted value after the collapse, but they say nothing about it for the banner or the cross-promo ad. Folding it in would add claims about muting that I would have to verify first. The CheckAdIsShowed assertions also stay where they are, since they ask about particular ad types and not about the state of the game.

The gap shows with a concrete case. Suppose the dismiss handler restarted the music but left Time.timeScale at 0. The present final line sees music.isPlaying as true and the test passes with a frozen game. Under the new check the same state fails, because 1 is expected and 0 is found. For the interstitial nothing changes in substance: a timeScale of 0 and stopped music pass now and will pass afterwards, while a timeScale of 0 with music still playing fails in both.

I also check the pair once before the banner expands, expecting 1 and playing. Today, if the background music never started, the first failure would appear after the banner call and point at the banner. With a starting check it points at the setup. The two new expectations are probably already met: the banner stage requires the same values right after its call, and the cross-promo display is already required to leave the clock at 1. The dismissal is still worth confirming by running the test. A failure will now be raised inside the shared function, but the stack trace still leads to the stage that called it, so locating it stays easy.

@@ -288,24 +288,32 @@
             float volume = AudioListener.volume;
             PluginManager plugins = PluginManager.Instance;
 
+            // An ad may stop the clock, the music or both, so every stage below states what it
+            // expects of the two together.
+            void AssertClockAndMusic(float timeScale, bool musicPlays)
+            {
+                Assert.Equal(timeScale, Time.timeScale);
+                Assert.Equal(musicPlays, music.isPlaying);
+            }
+
+            // Before any ad the game runs and the music plays.
+            AssertClockAndMusic(timeScale: 1f, musicPlays: true);
+
             // A banner expanding must not pause the game or the music.
             plugins.OnAdsExpanded(AdType.AdTypeBannerAds);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(music.isPlaying);
+            AssertClockAndMusic(timeScale: 1f, musicPlays: true);
 
             // A full-screen interstitial stops time and music and mutes the listener while it is
             // marked as showing.
             plugins.OnAdsExpanded(AdType.AdTypeInterstitialAds);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.False(music.isPlaying);
+            AssertClockAndMusic(timeScale: 0f, musicPlays: false);
             Assert.Equal(0f, AudioListener.volume);
             Assert.True(plugins.CheckAdIsShowed(AdType.AdTypeInterstitialAds));
 
             // Collapsing it restores all three, and the banner stays recorded as showing since
             // only the interstitial was collapsed.
             plugins.OnAdsCollapsed(AdType.AdTypeInterstitialAds);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(music.isPlaying);
+            AssertClockAndMusic(timeScale: 1f, musicPlays: true);
             Assert.Equal(volume, AudioListener.volume);
             Assert.False(plugins.CheckAdIsShowed(AdType.AdTypeInterstitialAds));
             Assert.True(plugins.CheckAdIsShowed(AdType.AdTypeBannerAds));
@@ -315,10 +323,10 @@
             // Unlike an interstitial, the cross-promo display pauses only the music: timeScale
             // stays at 1.
             ads.SendMessage("cbShouldDisplayInterstitial", ChartboostSDK.CBLocation.Default);
-            Assert.False(music.isPlaying);
-            Assert.Equal(1f, Time.timeScale);
+            AssertClockAndMusic(timeScale: 1f, musicPlays: false);
+            // Dismissing it brings the music back and still leaves timeScale at 1.
             ads.SendMessage("cbDidDismissInterstitial", ChartboostSDK.CBLocation.Default);
-            Assert.True(music.isPlaying);
+            AssertClockAndMusic(timeScale: 1f, musicPlays: true);
         }
 
         [Theory]
